The password-reset test tries a good token only with the action's boolean argument true and a stale one only with it false. It would therefore still pass if that argument, rather than the token, chose the page. A token used with another administrator's name is not tried at all. The tests should show that the token and the user it belongs to decide the page, whatever the boolean is.

The present test makes two calls to ResetPassword: "good", "mm", true, which must give the ResetPassword view, and "stale", "mm", false, which must give ResetPasswordExpired. Two inputs change together between those calls, the token and the boolean. An action that ignored the token and returned the form whenever the boolean was true would satisfy both view name assertions. The user name is "mm" in both calls, so nothing checks that the token is tied to a user.

What is needed is the crossed pairs. "good", "mm", false must still give ResetPassword, and "stale", "mm", true must still give ResetPasswordExpired. An action driven by the boolean would get both of these wrong, even though it gets the two present calls right. For the user, "good" with "other" should give ResetPasswordExpired. The mock verifies only admin_mm with good, so a lookup for admin_other gets the default of false. I try that pair with both values of the boolean, so that neither value can rescue a token that does not belong to the user.

These cases need the same mocked IAuthenticationService as the present test, so I move its setup and the controller call into a small private helper, ResetPasswordFor, which returns the ViewResult. Repeating the setup in a second test would leave two copies of the one rule that matters here, that only admin_mm with good verifies. The comment explaining that rule and the admin_ prefix moves along with the setup. Each call now gets its own mock instead of sharing one between two controllers. That makes no difference to the outcome, because the setup is identical and nothing counts the calls.

I put the new cases in a separate fact and do not add them to the present one. The present fact also checks IsResetPasswordRequest on the model, and its assertions stay as they are. In the new fact I assert only the view name. The boolean probably feeds that model property for the form, which would make it false for "good", "mm", false, but I cannot confirm this from the test alone. Asserting a value there would be guesswork, and the question at hand is which page is answered. For the same reason I call the helper's parameter simply flag and do not give it a meaning that I would have to guess.

I rely on the action choosing its view from the verification result alone, which is what the present comment about the good and the stale token says; this should be confirmed by running the new fact against the controller. If the crossed cases fail there, the boolean does take part in the choice, and that is worth knowing. Plain assertions in a Fact are enough for four calls, and a failure points to the exact line. The file needs no new import.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view the password-reset action answers with, for an authentication service
+        /// that knows a single valid token: good, which belongs to the administrator mm.
+        /// </summary>
+        private static ViewResult ResetPasswordFor(string token, string userName, bool flag)
+        {
+            var authentication = new Mock<IAuthenticationService>();
+            // Only the pair of admin_mm and good verifies, and every other call gets the mock's
+            // default of false. The form view for user mm therefore requires the controller to add
+            // the admin_ prefix to the user name.
+            authentication.Setup(o => o.VerifyPasswordResetTokenForUser("admin_mm", "good")).Returns(true);
+            return (ViewResult)new AccountController(authentication.Object).ResetPassword(token, userName, flag);
+        }
+
         [Fact]
         public void MainMenu_AnItemNamingRoles_IsShownOnlyToThoseRoles()
         {
@@ -70,16 +84,22 @@
         }
 
         [Fact]
+        public void ResetPassword_TheTokenAndItsUser_DecideTheView_WhateverTheFlag()
+        {
+            // Each token is paired here with the flag value that the test below does not give it.
+            Assert.Equal("ResetPassword", ResetPasswordFor("good", "mm", false).ViewName);
+            Assert.Equal("ResetPasswordExpired", ResetPasswordFor("stale", "mm", true).ViewName);
+
+            // The good token belongs to mm, so it opens the form for no other administrator.
+            Assert.Equal("ResetPasswordExpired", ResetPasswordFor("good", "other", true).ViewName);
+            Assert.Equal("ResetPasswordExpired", ResetPasswordFor("good", "other", false).ViewName);
+        }
+
+        [Fact]
         public void ResetPassword_AGoodTokenOfTheAdministrator_AnswersTheForm_ElseTheExpiredLink()
         {
-            var authentication = new Mock<IAuthenticationService>();
-            // Only the pair of admin_mm and good verifies, and every other call gets the mock's
-            // default of false. The form view for user mm therefore requires the controller to add
-            // the admin_ prefix to the user name.
-            authentication.Setup(o => o.VerifyPasswordResetTokenForUser("admin_mm", "good")).Returns(true);
-
-            var form = (ViewResult)new AccountController(authentication.Object).ResetPassword("good", "mm", true);
-            var expired = (ViewResult)new AccountController(authentication.Object).ResetPassword("stale", "mm", false);
+            var form = ResetPasswordFor("good", "mm", true);
+            var expired = ResetPasswordFor("stale", "mm", false);
 
             // The good token gives the ResetPassword view with a reset request. The stale token
             // gives ResetPasswordExpired, whose model reports no reset request.
